Expanding a folder is the tree's busiest path: each expand fetches that folder's sub-folders and processes from the server. The tests check that children show up after an expand, but they would not notice a regression that makes expansion expensive. Such a regression could load the whole subtree at once, fetch and rebuild the children on every re-expand, or stumble on a folder with many processes. The folder tree tests should pin down that expanding loads only the expanded level, and only once. They should also check that other folders keep their placeholder and that a larger folder shows each process exactly once.

The folder tree loads lazily. Before a folder is expanded, its first child is a placeholder node whose text is dummy, and the first test checks that. After the expand, the test only looks for the expected sub-folder and the Shipping process. Nothing checks that the expand stopped at one level. Nothing checks what happens when the user collapses and reopens the same folder, which is the most common interaction in the tree.

That gap matters for speed. An implementation could fill every folder's children on each expand, walk the whole subtree, or swap out the loaded nodes each time the folder reopens. Every existing assertion would still pass, because each one only asks that something be present. The cost would show up as extra server round trips on every click, and no test would catch it.

I can't count server calls from the test, since the services are reached through the fixture and I don't want to rely on hooks I can't confirm. I can observe the tree itself instead, and it says enough. A folder whose children were never loaded still holds the dummy placeholder. A folder whose children were loaded once and not rebuilt still holds the same Node instances after a collapse and re-expand. Checking those two things pins the behaviour that keeps the path cheap.

In the first test I add a second top-level folder, other, with one child folder, so other has something to load. Once root has been expanded, other must still begin with its dummy node. With the present assertions, a tree that loaded every folder on the first expand passes. With the new one, other's first child would then be the real child folder rather than dummy, and the test fails. I gave other a child on purpose. I don't know whether an empty folder gets a placeholder at all, but the existing test shows that a folder with content does.

I add a test for reopening. root holds a sub-folder and a process named Kept. After the first expand I keep references to the sub node and the process node, and I record the sorted texts of root's children. Then I set Expanded to false and back to true. The texts must be equal to before, and Find must return the same node objects under Assert.Same. If re-expanding fetched and rebuilt the children, the texts could still match while the instances differ, so identity is the check that catches a repeated load. Duplicated children would also change the text list from two entries to four. A plain count check would see the duplicates but would miss a rebuild that keeps the count.

I add another test for a wider folder. root holds forty processes named P00 to P39 and a sub-folder, and that sub-folder holds one folder of its own. Expanding root must list each process once and no more. The sub-folder must still hold its dummy, because expanding root should not reach a level down. Then I expand the sub-folder and check that it holds exactly one child and no placeholder remains. Forty is large enough to expose a loader that adds nodes inside a loop, for example once per process and once again per refresh. It is still small enough to keep the fixture quick.

On the expected values: under a correct lazy loader, root's process texts sorted are P00 through P39, which is forty entries, and root has forty-one child nodes in total with the folder. A loader that appends children on each expand would give eighty processes after a second expand. In the reopen test, the first expand gives two children, one folder and Kept. After a collapse and re-expand the count must still be two, with the same objects.

I compare only the process texts exactly, filtered by the P prefix, and not every child's text. Folders are located elsewhere in the file by Find, which matches with Contains, so I am not sure a folder node's text equals its name exactly. Processes are compared by exact text already in the never-expanded test, where the children are expected to be Old and Proc. Folder names from NewFolder start with F and a random suffix, so filtering on P leaves only the processes. The folder itself is checked through Find and through the total node count.

Several new checks want the sorted texts of a node's children, so I add a small static helper next to Tree. It returns node.Nodes selected to Text, ordered, as an array. It uses the same Select on the node collection that the never-expanded test already uses, so no new API is needed. Assert.Single is then applied to that array, because I don't know whether the node collection itself is enumerable in the form xUnit's Single overload wants.

The file header describes what the tests do. It says children load only when a folder is expanded, but not that the tests now hold the tree to that. I add a sentence saying expansion is checked to load one level once, with other and deeper folders keeping their placeholder. That way the header stays true to what the class checks. The class summary about jobs 15 to 17 is still accurate, so it stays.

Edge cases: the new folders use the random suffix from NewFolder, so Find can't hit folders left by other tests. The deep folder in the wide test is created only to give the sub-folder content, so its return value is dropped. Setting Expanded to false and then true is the same property the existing tests already use to open a folder, so no new interaction is introduced. No existing assertion is loosened or removed, and the other tests keep their setup untouched.

What these tests pin down is the contract the tree's speed rests on. An expand touches exactly one level. A second expand of the same folder reuses what it loaded. A folder with many processes lists each once. If any of these ever fails, the tree has started doing extra work on its most-used path, and the failing assertion shows which of the three it is.

@@ -3,7 +3,9 @@
  * folders and processes made through the services before the window opens. A folder's children
  * load only when it is expanded, so tests expand a node before looking inside it. Menu clicks that
  * open a dialog are preceded by Answer. Drops go through DropNode, and its result together with
- * the server's folders and processes shows whether a move happened.
+ * the server's folders and processes shows whether a move happened. Expanding is the tree's most
+ * used path, so tests also check that it loads one level only, and only once, leaving every other
+ * and every deeper folder with its placeholder.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,8 @@
 
         private static AdvTree Tree(FormMain main) => Get<AdvTree>(main.folderControl, "advTreeNavigate");
 
+        private static string[] Texts(Node node) => node.Nodes.Select(n => n.Text).OrderBy(t => t).ToArray();
+
         [Fact]
         public void ExpandingLoadsSubFoldersAndProcessesAndSelectingAProcessOpensItsDiagram()
         {
@@ -40,6 +44,9 @@
             Activity a = Activities.Create(new Activity { Id = Guid.NewGuid(), Name = "Pack" }, p.Id);
             Activity b = Activities.Create(new Activity { Id = Guid.NewGuid(), Name = "Send" }, p.Id);
             Relations.Create(new ActivityRelation { Id = Guid.NewGuid(), ProcessId = p.Id, OriginId = a.Id, DestinationId = b.Id });
+            // other is a second top-level folder with content of its own that no one expands.
+            Folder other = NewFolder();
+            NewFolder(other.Id);
 
             WithMain(main =>
             {
@@ -48,6 +55,8 @@
                 Assert.Equal("dummy", rootNode.Nodes[0].Text);
                 rootNode.Expanded = true;
                 Assert.NotNull(Find(rootNode.Nodes, sub.Name));
+                // Expanding root loads root alone: other keeps its placeholder.
+                Assert.Equal("dummy", Find(Tree(main).Nodes, other.Name).Nodes[0].Text);
                 // Selecting a process node loads its diagram into processControl: two shapes and
                 // one link.
                 Tree(main).SelectedNode = Find(rootNode.Nodes, "Shipping");
@@ -58,6 +67,29 @@
                 // A tree handed in whole shows the children it holds.
                 main.folderControl.ProcessFolders(Folders.GetTree());
                 Assert.NotNull(Find(Find(Tree(main).Nodes, root.Name).Nodes, sub.Name));
+            });
+        }
+
+        [Fact]
+        public void CollapsingAndExpandingAgainKeepsTheLoadedNodes()
+        {
+            // root holds sub and the process Kept; the children loaded by the first expand stay
+            // in place when root is reopened, neither fetched again nor doubled.
+            Folder root = NewFolder(), sub = NewFolder(root.Id);
+            Processes.Create(new Process { Id = Guid.NewGuid(), Name = "Kept" }, root.Id);
+            WithMain(main =>
+            {
+                Node rootNode = Find(Tree(main).Nodes, root.Name);
+                rootNode.Expanded = true;
+                Node subNode = Find(rootNode.Nodes, sub.Name), processNode = Find(rootNode.Nodes, "Kept");
+                string[] first = Texts(rootNode);
+                Assert.Equal(2, first.Length);
+
+                rootNode.Expanded = false;
+                rootNode.Expanded = true;
+                Assert.Equal(first, Texts(rootNode));
+                Assert.Same(subNode, Find(rootNode.Nodes, sub.Name));
+                Assert.Same(processNode, Find(rootNode.Nodes, "Kept"));
             });
         }
 
@@ -156,5 +188,33 @@
                 Assert.Empty(Processes.GetListByFolder(from.Id));
             });
         }
+
+        [Fact]
+        public void ExpandingAFolderWithManyProcessesLoadsOnlyThatLevel()
+        {
+            // root holds 40 processes and sub, which holds one folder of its own; expanding root
+            // shows each process once and leaves sub with its placeholder.
+            Folder root = NewFolder(), sub = NewFolder(root.Id);
+            NewFolder(sub.Id);
+            string[] names = Enumerable.Range(0, 40).Select(i => "P" + i.ToString("D2")).ToArray();
+            foreach (string name in names)
+            {
+                Processes.Create(new Process { Id = Guid.NewGuid(), Name = name }, root.Id);
+            }
+            WithMain(main =>
+            {
+                Node rootNode = Find(Tree(main).Nodes, root.Name);
+                rootNode.Expanded = true;
+                Assert.Equal(names.Length + 1, Texts(rootNode).Length);
+                Assert.Equal(names, Texts(rootNode).Where(t => t.StartsWith("P")));
+                Node subNode = Find(rootNode.Nodes, sub.Name);
+                Assert.Equal("dummy", subNode.Nodes[0].Text);
+
+                // Expanding sub then loads its one child in place of the placeholder.
+                subNode.Expanded = true;
+                Assert.DoesNotContain("dummy", Texts(subNode));
+                Assert.Single(Texts(subNode));
+            });
+        }
     }
 }
